When a request to the LGPD service fails with an exception, the message returned to the screens ends with generic text about one or more errors having occurred, not the reason for the failure. That text is there so support can see the cause, and today it hides it. For all four operations (field data, tables, modules and saving a field), the error text should carry the message of the exception the request actually raised. Successful results, errors reported by the server and the fixed support wording must stay as they are, and response processing should not move onto the UI thread.

The purpose of this class is to turn every outcome of a web-service call into a Result. Its summary promises that a thrown exception becomes Result.Fail with a support message plus the exception text. That promise is formally kept today, but the exception whose text gets used is often the wrong one, so the last part of the message is close to useless exactly when someone needs it.

The cause is the way the response is read. Each of the four methods calls MakeRequestAsync, attaches a ContinueWith, and reads t.Result inside the lambda. That continuation has no options restricting when it runs, so it also runs when the request task has faulted. Reading Result on a faulted task does not throw the original exception; it throws an AggregateException with the original inside. The comment in ObterDadosCamposLGPD already describes this: by the time the catch runs, ex.Message is the wrapper's message and not the inner error.

It is easy to assume that await takes care of this, because await normally unwraps. It does unwrap one level here, but the task being awaited is the continuation, and the exception that continuation threw is itself an AggregateException. One layer is peeled off and another is left. The await is simply applied to the wrong task.

Take ObterDadosCamposLGPD with a valid filter, and suppose the request task faults with an HttpRequestException whose message is "Connection refused". Under the present lines t.Result throws the aggregate, and the returned error is the sentence beginning "Ocorreu um erro ao obter os dados para o componente", a line break, and then " Erro: " followed by the aggregate's own text, which on .NET Framework in English is "One or more errors occurred." Newer runtimes append the inner messages in parentheses, which is better but still wrapped. With the request awaited directly, the same failure ends in " Erro: Connection refused".

So I want to await MakeRequestAsync itself, keep the HttpClientRequest in a local variable, and branch on HasError in the method body. Awaiting a faulted task rethrows its first inner exception, which is the one the request raised, and the existing catch picks it up without any change to how it builds its text. It also makes the methods read top to bottom, with no lambda nested under an await inside a try.

The smaller alternative is to leave the continuations alone and use ex.GetBaseException().Message in the catch. I don't like it, because it treats every exception alike. It would also skip past the outer message of a serialization or deserialization failure that happens to carry an inner exception, and there the outer message may be the one that says what was being read. The wrapper exists only because of how this class reads the task, so not creating it is more precise than digging through it afterwards.

Another option is to keep ContinueWith and replace t.Result with t.GetAwaiter().GetResult(), which rethrows the original exception. That works, but it keeps a construct that serves no purpose in an async method and that the next person would probably turn back into t.Result without noticing the difference. A plain await has no such trap.

There is one side effect to handle deliberately. ContinueWith is called without a scheduler, so it uses the current one, which for a call made from an ordinary event handler is normally the thread pool. That means ResultAs currently deserializes the lists away from the UI thread. A bare await would resume on the captured context, and a long list of fields could then be deserialized while the window is frozen. ConfigureAwait(false) on the request avoids that, so I use it in all four methods.

With ConfigureAwait(false) the rest of the method, including the catch, may run on a pool thread. Nothing there touches a control: it builds Result values and strings. The maintenance form and the detail control await these methods directly, and each of those awaits captures its own context, so their code after the await still resumes where it does now. The one difference is a request task that is already complete when awaited: the method then continues synchronously on the calling thread instead of queueing a continuation. A real network call should rarely finish that way, so I accept it.

Cancellation improves for the same reason. If the request task is cancelled, for instance because an HTTP client reports a timeout that way, t.Result throws an AggregateException holding a TaskCanceledException. Awaiting the request throws the cancellation exception itself, and since it derives from Exception it still becomes a Result.Fail and does not escape to the caller. The text then says that a task was cancelled, which at least points towards a timeout.

Paths that do not involve a faulted request should give the same results as before. If the server answers with HasError true and ErrorMessage "Sessão expirada", both forms return Result.Fail with exactly "Sessão expirada", with no support sentence around it. If HasError is false, the lookups still hand over whatever ResultAs produces, including an empty list or null, and SalvarDadosLGPDCampo still ignores the response body. An exception thrown by ResultAs already reaches the catch unwrapped today, because it is raised directly in the continuation, so its text stays the same too.

Serialization has to remain inside the try. JSONUtil.Serialize is evaluated as an argument to MakeRequestAsync, and I keep it there for both the filter and the LGPDDados object, so a failure to serialize still becomes a failed Result. The action names, HTTP methods and bodies also stay as they are, since the server depends on them. I leave the branching in each method instead of pulling it into a shared helper: the save returns a plain Result while the lookups return lists, and a merge would be a separate decision.

Some comments would become false. The one about the continuation and the aggregate in ObterDadosCamposLGPD has to describe the direct await and the reason for ConfigureAwait(false), and the one in its catch should name the request itself, not the continuation. I also want the class summary to say that this class no longer wraps the failure, because that is what support relies on. I keep that wording modest: if MakeRequestAsync wraps exceptions internally, that is outside this class, and it would still have to be checked there.

A test should pin the message for a faulted request in each of the four methods: the returned Result is a failure, its text contains the message of the exception the request raised, and the aggregate's generic text is absent. A cancelled request should also come back as a failure and not as an exception. Alongside those, a HasError response should return the server's message untouched, and a successful one should return the deserialized list or a plain OK for the save. HttpClientTask is called statically, so such tests probably need a local endpoint that refuses or drops connections instead of a simple stub.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Thin client over the "LGPD" web-service controller. Each method maps a request error to
     /// Result.Fail with the server's message, and maps a thrown exception to Result.Fail with a
-    /// support message plus the exception text.
+    /// support message plus the exception text. Requests are awaited directly, so this class does
+    /// not hide the failure of a request behind an AggregateException.
     /// </summary>
     public static class LGPDDataService
     {
@@ -35,31 +36,29 @@
 
             try
             {
-                // The continuation runs even when the request task faults. In that case t.Result
-                // throws an AggregateException inside the continuation, and awaiting here rethrows
-                // it into the catch below. So ex.Message is then the aggregate's wrapper message
-                // rather than the inner error.
-                return await (HttpClientTask.MakeRequestAsync(sistema, "LGPD", "ObterLGPDDadosCampos", HttpMethod.Post,
-                    JSONUtil.Serialize(filtro)).ContinueWith(t =>
-                    {
-                        HttpClientRequest request = t.Result;
-                        if (!request.HasError)
-                        {
-                            // The call counts as successful whenever HasError is false. The
-                            // deserialized list is passed through as is, so an empty or null body
-                            // becomes an OK result with whatever ResultAs returns.
-                            return Result.OK(request.ResultAs<List<LGPDCamposDTO>>());
-                        }
-                        else
-                        {
-                            return Result.Fail<List<LGPDCamposDTO>>(request.ErrorMessage);
-                        }
-                    }));
+                // Awaiting the request itself rethrows the exception it raised, so ex.Message in
+                // the catch below is the real error. ConfigureAwait(false) keeps the
+                // deserialization from being resumed on the UI thread.
+                HttpClientRequest request = await HttpClientTask.MakeRequestAsync(sistema, "LGPD", "ObterLGPDDadosCampos",
+                                                HttpMethod.Post, JSONUtil.Serialize(filtro))
+                                                .ConfigureAwait(false);
+
+                if (!request.HasError)
+                {
+                    // The call counts as successful whenever HasError is false. The
+                    // deserialized list is passed through as is, so an empty or null body
+                    // becomes an OK result with whatever ResultAs returns.
+                    return Result.OK(request.ResultAs<List<LGPDCamposDTO>>());
+                }
+                else
+                {
+                    return Result.Fail<List<LGPDCamposDTO>>(request.ErrorMessage);
+                }
             }
             catch (Exception ex)
             {
 
-                // Reached when serialization, request setup, the continuation or ResultAs throws.
+                // Reached when serialization, request setup, the request itself or ResultAs throws.
                 // The message keeps the exception text after a line break so support can see the
                 // cause.
                 return Result.Fail<List<LGPDCamposDTO>>("Ocorreu um erro ao obter os dados para o componente. Contate a equipe de suporte. " + Environment.NewLine + " Erro: " + ex.Message);
@@ -80,21 +79,18 @@
             {
                 // GET with an empty body. The filter options come back as the same LGPDCamposDTO
                 // type used for field data, so callers read tables through that shape.
-                return await (HttpClientTask.MakeRequestAsync(sistema, "LGPD", "ObterTabelasLGPD",
+                HttpClientRequest request = await HttpClientTask.MakeRequestAsync(sistema, "LGPD", "ObterTabelasLGPD",
                                                 HttpMethod.Get, "")
-                                                .ContinueWith(t =>
-                                                {
-                                                    HttpClientRequest request = t.Result;
+                                                .ConfigureAwait(false);
 
-                                                    if (!request.HasError)
-                                                    {
-                                                        return Result.OK(request.ResultAs<List<LGPDCamposDTO>>());
-                                                    }
-                                                    else
-                                                    {
-                                                        return Result.Fail<List<LGPDCamposDTO>>(request.ErrorMessage);
-                                                    }
-                                                }));
+                if (!request.HasError)
+                {
+                    return Result.OK(request.ResultAs<List<LGPDCamposDTO>>());
+                }
+                else
+                {
+                    return Result.Fail<List<LGPDCamposDTO>>(request.ErrorMessage);
+                }
             }
             catch (Exception ex)
             {
@@ -114,21 +110,18 @@
             {
                 // Same pattern as the table lookup, but the payload is deserialized as LGPDModulo
                 // entities.
-                return await (HttpClientTask.MakeRequestAsync(sistema, "LGPD", "ObterListaModulos",
+                HttpClientRequest request = await HttpClientTask.MakeRequestAsync(sistema, "LGPD", "ObterListaModulos",
                                                 HttpMethod.Get, "")
-                                                .ContinueWith(t =>
-                                                {
-                                                    HttpClientRequest request = t.Result;
+                                                .ConfigureAwait(false);
 
-                                                    if (!request.HasError)
-                                                    {
-                                                        return Result.OK(request.ResultAs<List<LGPDModulo>>());
-                                                    }
-                                                    else
-                                                    {
-                                                        return Result.Fail<List<LGPDModulo>>(request.ErrorMessage);
-                                                    }
-                                                }));
+                if (!request.HasError)
+                {
+                    return Result.OK(request.ResultAs<List<LGPDModulo>>());
+                }
+                else
+                {
+                    return Result.Fail<List<LGPDModulo>>(request.ErrorMessage);
+                }
             }
             catch (Exception ex)
             {
@@ -146,24 +139,20 @@
             {
                 // The whole LGPDDados object is serialized as the POST body, and no null check is
                 // made on it. Whatever JSONUtil produces for null is sent as is.
-                return await (HttpClientTask.MakeRequestAsync(sistema, "LGPD", "SalvarDadosLGPDCampo",
+                HttpClientRequest request = await HttpClientTask.MakeRequestAsync(sistema, "LGPD", "SalvarDadosLGPDCampo",
                                                 HttpMethod.Post, JSONUtil.Serialize(dados))
-                                                .ContinueWith(t =>
-                                                {
-                                                    HttpClientRequest request = t.Result;
+                                                .ConfigureAwait(false);
 
-                                                    if (!request.HasError)
-                                                    {
-                                                        // The response body is ignored. Success depends only
-                                                        // on HasError, so the caller gets no saved record or
-                                                        // identifier back.
-                                                        return Result.OK();
-                                                    }
-                                                    else
-                                                    {
-                                                        return Result.Fail(request.ErrorMessage);
-                                                    }
-                                                }));
+                if (!request.HasError)
+                {
+                    // The response body is ignored. Success depends only on HasError, so the
+                    // caller gets no saved record or identifier back.
+                    return Result.OK();
+                }
+                else
+                {
+                    return Result.Fail(request.ErrorMessage);
+                }
             }
             catch (Exception ex)
             {
